On first run, a single template or artwork file that cannot be downloaded ends the whole batch. Files after it are never fetched, and the result is 0 even when earlier ones were saved. One bad file should cost only itself: the rest should still arrive, the failure should be logged with the file's name, and the count should say how many were really stored.

Both InitialiseTemplates and InitialiseArtworks fetch a list from the server and then walk it inside one surrounding Try. DownloadFileAsync throws when a file cannot be fetched or written, and nothing inside the loop catches that, so the first exception leaves the loop and the outer Try turns it into 0. That is wrong in two ways: files already on disk are reported as if nothing arrived, and files later in the list are never requested, although nothing may be wrong with them. One stale name in the server's list is enough to leave a device short of most of its templates every time it tries.

Take a template list of a.npt, b.npt and c.npt where b.npt fails. Today a.npt is written, c.npt is never asked for, and the result is 0 with the general message "Error downloading templates." in the log. With each file handled separately, a.npt and c.npt are written, the result is 2, and the log says "Error downloading template b.npt." When all three succeed the result is 3 both before and after, so a healthy branch sees no difference.

I wrap each file in its own Try rather than writing a catch in the loop, because Try already does the logging and the fallback, and for a bool that fallback is false, which is exactly what the counter needs. The outer Try stays, since a failed list download still has to give 0. Collecting the failures and rethrowing at the end would fetch the remaining files too, but it would bring back the misleading 0.

For artworks the file and its record belong together, so both go inside the same per-file Try. The order stays as it is: the record is stored only after the file is written, so a failed file still leaves no new record. If the file is written but UpdateArtworkRecordAsync throws, the artwork is not counted and the loop moves on. With two artworks where the first file fails, today's result is 0 and the second is never touched; afterwards the second has its file and record and the result is 1. The summaries and the comment about the loop stopping have to change too, since they would otherwise be false or vague about what is counted.

Two consequences deserve attention. A positive count no longer means that everything arrived, so the main page, which starts both downloads, should be checked for treating any non-zero number as complete. And if the server disappears midway, every remaining file now fails on its own, which can take longer than giving up at once; the login page awaits a template refresh that probably runs this same download. I accept that for the sake of the files that can be had. A test should pin down a failure in the middle of the list, a list that cannot be fetched giving 0, and an artwork whose file fails leaving no record.

@@ -346,17 +346,22 @@
 
         /// <summary>
         /// Downloads every template the branch has, .npt (Godex hub) and .npc (Scion hub's command templates),
-        /// into LocalApplicationData/templates; gives how many.
+        /// into LocalApplicationData/templates; gives how many were written. A file that fails is logged
+        /// and skipped.
         /// </summary>
         public static Task<int> InitialiseTemplates(string branchIdentifier, string apiToken) =>
             Try("Error downloading templates.", async () =>
             {
-                // One failed file stops the loop, and Try then returns 0 even though earlier files
-                // were already written.
+                // Each file has its own Try, so one failed file is left out of the count and the
+                // files after it are still downloaded. A failed list download gives 0.
                 var templates = await GetAsync<List<string>>("templates", branchIdentifier, apiToken);
+                int downloaded = 0;
                 foreach (string template in templates)
-                    await DownloadFileAsync("templates", template, branchIdentifier, apiToken);
-                return templates.Count;
+                {
+                    if (await Try($"Error downloading template {template}.", () => DownloadFileAsync("templates", template, branchIdentifier, apiToken)))
+                        downloaded++;
+                }
+                return downloaded;
             });
 
         /// <summary>
@@ -365,20 +370,27 @@
         public static Task RefreshAllTemplates(string branchIdentifier, string apiToken) => InitialiseTemplates(branchIdentifier, apiToken);
 
         /// <summary>
-        /// Downloads every artwork into LocalApplicationData/artworks with its record; gives how many.
+        /// Downloads every artwork into LocalApplicationData/artworks with its record; gives how many were
+        /// stored. An artwork that fails is logged and skipped.
         /// </summary>
         public static Task<int> InitialiseArtworks(string branchIdentifier, string apiToken) =>
             Try("Error downloading artworks.", async () =>
             {
                 var artworks = await GetAsync<List<OnlineArtworkItem>>("artworks", branchIdentifier, apiToken);
+                int downloaded = 0;
                 foreach (var artwork in artworks)
                 {
                     // A record is stored only after its file is written, so a failed file leaves
-                    // no new record for it.
-                    await DownloadFileAsync("artworks", artwork.Filename, branchIdentifier, apiToken);
-                    await App.Database.UpdateArtworkRecordAsync(artwork, false);
+                    // no new record for it. Only an artwork with both is counted.
+                    if (await Try($"Error downloading artwork {artwork.Filename}.", async () =>
+                    {
+                        await DownloadFileAsync("artworks", artwork.Filename, branchIdentifier, apiToken);
+                        await App.Database.UpdateArtworkRecordAsync(artwork, false);
+                        return true;
+                    }))
+                        downloaded++;
                 }
-                return artworks.Count;
+                return downloaded;
             });
 
         /// <summary>
